Turning a step line series' entrance transition off and on again leaves it enabled with a zero duration, so nothing visibly animates until someone sets the native duration by hand. Turning it back on should bring back the duration it had before, even when a different wrapper now holds the same native series. If the duration is zero and no earlier one is known, use the theme's. Callers should also be able to choose the duration in seconds, with negative values refused, while transitions are on or off, and read back the duration and whether transitions are enabled.

The trouble sits in SetIsTransitionInEnabled. It copies the flag to the native series, and when the flag is false it also writes TimeSpan.Zero into TransitionInDuration. There is no counterpart for true, and the comment above it admits as much: turning transitions back on keeps the zero until a duration is assigned again. The off switch therefore destroys a setting that the on switch needs.

A concrete case shows it. Suppose the theme's VisualizeAnimationDuration is 0.5. Setup leaves the native series enabled with a duration of half a second. Calling SetIsTransitionInEnabled(false) gives a disabled flag and a duration of zero. Calling SetIsTransitionInEnabled(true) then gives an enabled flag and still a duration of zero, so the series claims to animate and has no time to do it in. With the new behaviour the last step gives an enabled flag and half a second again.

A caller can only repair this today by fetching the native object and writing the duration there, which defeats the point of a wrapper. The class has a method for the flag but none for the duration, and none to read either one. So I treat this as one piece of work: the wrapper takes charge of transition timing, with a way to set it, a way to read it, and an on switch that is a true inverse of the off switch.

The cheapest repair would be to stop zeroing the duration when transitions go off. I reject that. The existing code zeroes it deliberately, and other code may rely on a disabled series having no duration. Keeping the zero in the off state means nothing changes for a caller who only ever turns transitions off.

The next cheapest would be to write the theme duration every time transitions are turned on. That overrides a duration somebody has put on the native series, which today survives a call with true. It would also forget any duration a caller had chosen. So the theme value is only right as a fallback, when the native duration is zero and nothing earlier is known.

That leaves remembering the duration, and the question is where. A field on the wrapper is the obvious home, but the charting code also builds a wrapper around an existing series object by passing it to the two-argument constructor, and that constructor skips setup for a step line series. If one wrapper turned transitions off and a later one turned them on, a field on the first would be of no help. The memory has to belong to the native series.

ConditionalWeakTable from the standard library fits that well. It compares keys by reference, it lets me attach a value to an object I do not own, and it does not keep the series alive. An ordinary static dictionary would hold on to every series ever charted. The value is a tiny private class with one TimeSpan in it, because the table needs a reference type.

When transitions go off, I record the native duration if it is above zero and then write zero. The condition matters: a second call with false sees zero and must not overwrite the good value with it. Reading from the native series at that moment also means a duration written directly through GetNativeElement is picked up and returned later, without the wrapper having to be told about it.

When transitions go on, the order of preference is the native duration if it is above zero, then the remembered one, then the theme. The first rule keeps a new series as it is today: the charting code calls SetIsTransitionInEnabled(animate) after building one, and with true the duration from setup simply stands. The second rule is the repair. The third covers an adopted series that arrives with a zero duration and no history.

Choosing a duration takes seconds as a double, the same unit that setup reads from the theme. While transitions are on it goes straight to the native series as well as into the memory. While they are off it is only remembered and the native duration is held at zero, so off keeps one meaning. For example, with transitions off, asking for 2 leaves the native duration at zero, and turning transitions on then gives two seconds, even through a second wrapper.

Zero is a legitimate choice and has to be distinguishable from having no history. Because an entry exists in the table once a duration is chosen, a deliberate zero comes back as zero rather than falling through to the theme. The same holds when the theme's own value is zero. A negative duration has no sensible meaning, so I refuse it with ArgumentOutOfRangeException before anything is stored.

Setup needs a small adjustment. Its comment says transitions are enabled first because only disabling changes the duration, and that stops being true. The order itself stays right for another reason: the theme duration is written last, so it wins over whatever enabling picked, and it needs the flag to be on to reach the native series. Routing it through the shared helper also records it, and the native result is the same theme duration as now.

For reading back, the duration getter reports what turning transitions on would give, rather than the raw native value. Otherwise it would answer zero for every disabled series, which tells a caller nothing beyond the flag. One small oddity follows: if someone writes zero directly to the native series while transitions are on, the getter still reports the remembered duration. I accept that, since the next call with true restores that same duration.

Tests should pin down off then on for a new series, off twice then on, and the same round trip with a second wrapper made around the same native object. They should also cover a duration chosen while off, a chosen zero, a negative value leaving the earlier duration intact, and an adopted series with zero duration taking the theme's. One more should check that off still means a native duration of exactly zero. It is probably worth checking whether sibling wrappers have the same gap, but I keep this to the step line series.

@@ -3,13 +3,30 @@
  * wrapper builds a series and applies default styling: no markers, thickness 1, and item-frame
  * transitions timed by the theme. A native series passed in is adopted unchanged. SetTrendline
  * translates the dashboard trendline enum into the native one, and SetValueMemberPath picks the
- * data item property to plot.
+ * data item property to plot. Transitions can be turned off and on again without losing their
+ * duration: it is remembered per native series, so it also survives a change of wrapper.
  */
 namespace Infragistics
 {
 	public class RVDataChartStepLineSeries : RVDataChartMarkerSeries, IRVDataVisualizationNativeElement
 	{
+		/// <summary>
+		/// Transition durations by native series. They are not held in the wrapper, because a later
+		/// wrapper around the same series has to find them too. An entry does not keep its series
+		/// alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Infragistics.Reveal.Controls.Charts.StepLineSeries, TransitionInMemory> TransitionInMemories =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<Infragistics.Reveal.Controls.Charts.StepLineSeries, TransitionInMemory>();
+
 		private Infragistics.Reveal.Controls.Charts.StepLineSeries _stepLine;
+
+		/// <summary>
+		/// Holds the duration a series gets back when its transitions are turned on again.
+		/// </summary>
+		private sealed class TransitionInMemory
+		{
+			public System.TimeSpan Duration;
+		}
 
 		public RVDataChartStepLineSeries(string contextId) : base(contextId)
 		{
@@ -19,7 +36,8 @@
 
 		/// <summary>
 		/// A native step line series passed in keeps all its current settings, because setup is
-		/// skipped. Null or another type gets a newly built, styled series.
+		/// skipped. That includes a transition duration remembered for it by an earlier wrapper.
+		/// Null or another type gets a newly built, styled series.
 		/// </summary>
 		public RVDataChartStepLineSeries(string contextId, object stepLine) : base(contextId)
 		{
@@ -38,15 +56,16 @@
 		}
 
 		/// <summary>
-		/// Transitions are enabled before the theme duration is written, because only disabling
-		/// changes the duration. The final duration is the theme value read as seconds.
+		/// Transitions are enabled before the theme duration is applied, because a duration only
+		/// reaches the native series while they are on, and because the theme value has to win over
+		/// the one that enabling picks. The final duration is the theme value read as seconds.
 		/// </summary>
 		public void SetupNativeElement(object nativeElement)
 		{
 			this.SetMarkerType(Infragistics.RVDataChartMarkerShape.None);
 			this._stepLine.Thickness = 1;
 			this.SetIsTransitionInEnabled(true);
-			this._stepLine.TransitionInDuration = System.TimeSpan.FromSeconds(Infragistics.ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+			this.ApplyTransitionInDuration(this.GetThemeTransitionInDuration());
 			this._stepLine.TransitionInMode = Infragistics.Reveal.Controls.Charts.CategoryTransitionInMode.ItemFrames;
 		}
 
@@ -64,6 +83,20 @@
 			return (Infragistics.DataVisualizationItemData)this._stepLine.GetItemFromSeriesPixel(new System.Windows.Point((double)point.X, (double)point.Y));
 		}
 
+		public bool GetIsTransitionInEnabled()
+		{
+			return this._stepLine.IsTransitionInEnabled;
+		}
+
+		/// <summary>
+		/// The transition duration in seconds. While transitions are off this is the duration they
+		/// will have once turned on, not the zero held by the native series.
+		/// </summary>
+		public double GetTransitionInDuration()
+		{
+			return this.ResolveTransitionInDuration().TotalSeconds;
+		}
+
 		public object GetXAxis()
 		{
 			return this._stepLine.XAxis;
@@ -75,16 +108,77 @@
 		}
 
 		/// <summary>
-		/// Turning transitions off also zeroes the duration. Turning them back on keeps the zero
-		/// until a duration is assigned again.
+		/// Turning transitions off remembers the duration and then zeroes it. Turning them back on
+		/// restores it; a zero duration with nothing remembered becomes the theme duration.
 		/// </summary>
 		public void SetIsTransitionInEnabled(bool enabled)
 		{
 			this._stepLine.IsTransitionInEnabled = enabled;
-			if (!enabled)
-			{
-				this._stepLine.TransitionInDuration = System.TimeSpan.Zero;
-			}
+			if (enabled)
+			{
+				this._stepLine.TransitionInDuration = this.ResolveTransitionInDuration();
+				return;
+			}
+			// A zero here means transitions were already off, so the remembered value must stay.
+			System.TimeSpan current = this._stepLine.TransitionInDuration;
+			if (current > System.TimeSpan.Zero)
+			{
+				this.RememberTransitionInDuration(current);
+			}
+			this._stepLine.TransitionInDuration = System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Sets the transition duration in seconds. While transitions are off the value is only
+		/// remembered, and takes effect when they are turned on. Zero is allowed and is kept as a
+		/// choice of its own; a negative value is refused.
+		/// </summary>
+		public void SetTransitionInDuration(double seconds)
+		{
+			if (seconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("seconds");
+			}
+			this.ApplyTransitionInDuration(System.TimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>
+		/// Remembers the duration and hands it to the native series if transitions are on. If they
+		/// are off the native duration is held at zero.
+		/// </summary>
+		private void ApplyTransitionInDuration(System.TimeSpan duration)
+		{
+			this.RememberTransitionInDuration(duration);
+			this._stepLine.TransitionInDuration = this._stepLine.IsTransitionInEnabled ? duration : System.TimeSpan.Zero;
+		}
+
+		private void RememberTransitionInDuration(System.TimeSpan duration)
+		{
+			TransitionInMemories.GetValue(this._stepLine, series => new TransitionInMemory()).Duration = duration;
+		}
+
+		/// <summary>
+		/// Picks the duration for enabled transitions: the native one if it is above zero, then the
+		/// remembered one, then the theme's.
+		/// </summary>
+		private System.TimeSpan ResolveTransitionInDuration()
+		{
+			System.TimeSpan current = this._stepLine.TransitionInDuration;
+			if (current > System.TimeSpan.Zero)
+			{
+				return current;
+			}
+			TransitionInMemory memory;
+			if (TransitionInMemories.TryGetValue(this._stepLine, out memory))
+			{
+				return memory.Duration;
+			}
+			return this.GetThemeTransitionInDuration();
+		}
+
+		private System.TimeSpan GetThemeTransitionInDuration()
+		{
+			return System.TimeSpan.FromSeconds(Infragistics.ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
 		}
 
 		/// <summary>
